Importing a BPMN file again does not refresh partners that already exist in the model. When a partner entity or role matches an existing resource by name and type, that resource is returned untouched, so changed costs, address, person details and other type-specific attributes in the file are silently lost. Reused resources should take over the attributes the file supplies, but only when it is clear which resource is meant. Blank or unrecognised values must not wipe out what a reused resource already holds. Ambiguous matches should still be reused unchanged, and newly created resources should come out exactly as they do today.

The import treats finding a partner and filling a partner as mutually exclusive. After the search, both reuse paths leave the method at once: one returns the first element whose stereotype name matches, the other returns the first match of any kind. Everything that carries attributes over comes after those returns, so it only ever runs for a resource that has just been created. The comment above the selection says so openly: a reused element receives none of the attributes below.

That is harmless on a first import into an empty model and wrong on the second. Suppose the model holds one resource matching the partner's name and type, with costs per time of 40, and the file now supplies 50. Under the present lines existingElements.Any() is true, the element is returned, and the costs stay at 40. Nothing tells the user that the 50 was ignored.

The cause is control flow rather than a missing capability. The assignments already work on an MERefAbleAsResource and then test for the concrete type, so they do not care whether the object is new. I therefore want the selection to remember its choice instead of returning it, and to let that element run through the same assignments. A separate update routine would repeat every attribute name and drift away from the creation path sooner or later.

Writing to existing model elements needs more caution than returning them, though. If several elements share the name and type and none has the right stereotype, the code simply takes the first. As a reference that is a tolerable guess, but as a target for writing it could put one partner's address on another. So I track whether the choice left exactly one candidate, and only then is the element filled.

Concretely, the choice is unique when the search finds one element, or when it finds several and exactly one of them carries the wanted stereotype name. With three matches of which one has the stereotype, that one is reused and updated. With three matches of which two have it, the first of those two is still the one returned, as now, but it is returned unwritten. With no stereotype match among several, the first match comes back unwritten too.

A single match whose stereotype differs is a closer call. The present lines only consult the stereotype when there is more than one match, so that element is already accepted as the partner. I keep that decision and let it be updated. Refusing would leave the stale-data problem in place for models whose stereotypes were adjusted after the first import, and creating a second resource instead would change which element gets reused, which nobody is asking for.

The values need care as well. Today each text attribute is assigned whenever it is not null, so an empty string in the file counts as a value. For a new person that is fine, because there is nothing to lose. For a reused one, an empty BRPerson_Title would erase a title someone maintains in the model. I want blank text, including whitespace only, to be skipped for reused elements, while a new element still receives it exactly as before.

The two enum attributes have a sharper version of the same trap. The result of Enum.TryParse is ignored, and on failure the out variable holds the enum's default, which is then assigned. If a reused person has a gender set and the file contains a text that does not parse, running the present assignment on it would reset the gender to the default. With the new condition the parse fails, isReused is true, and the assignment is skipped, so the existing value survives.

For a new element the same unparsable text still leads to the default being assigned, because the second half of the condition, !isReused, is true. The parse comes first in that condition, so the out variable is always set before it is read. I considered dropping unparsable values everywhere, which reads more simply, but then a new resource could keep whatever its template carries instead of the default, and that is a visible difference in created resources that the request rules out.

Creation itself has to step aside when an element is reused. The reflection loop over the helper's methods sits in the middle of the flow, and I move it into its own private method, returning directly from the first suitable Create. The selection rule does not change: the method is named Create, has at least three parameters, and its second parameter is not an MMStereotype. If nothing fits, or the result is not a resource, it yields null as before.

The null check after that now serves both paths. When creation fails, reusedElement is null, so returning it gives the caller the same null as today. When a reused element turns out not to be an MERefAbleAsResource, the cast gives null and the element is returned untouched, which is again today's result. SetName is called only for a new resource. A reused one was found by an equality search on that very name, so renaming it has nothing to add and might only touch the element needlessly.

One consequence deserves to be known: if one file contains two partners with the same name and type, the second probably finds the resource created for the first. Its attributes now apply on top, so the later supplied value wins, whereas today the first one stands. That follows from treating the file as the source of current values, and blank values still do not undo anything. Whether an existing element can be locked or read-only, and how the API reacts to an assignment then, still has to be checked against the model; I add no handling for it here.

Outside this class the effect should be small. BPMEParticipantRef reads only the Tag of its BPMEPartner parent, and the factory constructs the object with the tag and the property list; neither of those changes. The element handed back is the same one in every reuse case. What differs is solely its attribute content when the match is unique. The header comment and the comment about created elements need rewording, since both would otherwise describe the old split.

Tests should pin down the reuse matrix first: one match is updated from 40 to 50, several matches with exactly one matching stereotype update that one, and several with none or two leave every candidate as it was while returning the same element as today. A second group should feed a reused person an empty title and an unparsable gender and expect both old values to remain. A third should give the same inputs to a partner that does not exist yet and expect the empty title and the enum default, so that creation is proven unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates or reuses the resource behind a BPMN partnerEntity or partnerRole element. Typename
  * selects the resource class and its helper. An existing element with the same name and type is
- * reused, preferring one whose stereotype name matches. Otherwise a new one is created through the
- * helper's Create method, found by reflection, and then receives the name, costs and type-specific
- * attributes.
+ * reused, preferring one whose stereotype name matches. If it is the only candidate, the costs and
+ * type-specific attributes supplied by the import are carried over to it; if not, it stays as it is.
+ * Without an existing element a new one is created through the helper's Create method, found by
+ * reflection, and then receives the name, costs and type-specific attributes.
  */
 using System;
 using System.Collections;
@@ -76,47 +77,46 @@
 						break;
 				}
 
-				MERefAbleAsResource elemRes = null;
 				var findName = new ARG_XFindPropertyTerm(false, K_VATTR.NAME, K_OPERATOR.P_EQ, true, Name);
 				var findType = new ARG_XFindVOCLTerm(false, typeRes, true);
 				var predicateExisting = new ARG_XFindAndTerm(false, new List<ARG_XFindTerm> { findName, findType });
 				IList<ELElement> searchScope = null;
 				var existingElements = ELElementHelper.GetXFind(ohContainer.Context, searchScope, false, false, false, predicateExisting);
 				// With several matches, one whose stereotype name equals Stereotypename wins;
-				// otherwise the first match is returned. A reused element receives none of the
-				// attributes below.
+				// otherwise the first match is reused. isUnique tells whether that choice left no
+				// other candidate.
+				ELElement reusedElement = existingElements.FirstOrDefault();
+				var isUnique = existingElements.Count == 1;
 				if (existingElements.Count > 1)
 				{
 					var existingElementWithStereotype = existingElements
 						.OfType<MEStereotypeAble>()
 						.Where(x => x.StereotypeName.Equals(Stereotypename))
 						.ToList();
-					if (existingElementWithStereotype.Any()) return existingElementWithStereotype.FirstOrDefault();
-				}
-
-				if (existingElements.Any()) return existingElements.FirstOrDefault();
-
-				// Takes the first public Create overload found that has at least three parameters
-				// and a second parameter that is not an MMStereotype, and calls it with the
-				// context, the template and the container.
-				foreach (var method in typeResHelper.GetMethods())
-				{
-					if (!method.Name.Equals("Create")) continue;
-					var parameterInfos = method.GetParameters();
-					if (parameterInfos.Length < 3 || parameterInfos[1].ParameterType == typeof(MMStereotype)) continue;
-					var tplRes = bpmeFactory.GetTemplate(typeRes, 0, Profilename, Stereotypename);
-					object[] args = { ohContainer.Context, tplRes, ohContainer };
-					elemRes = method.Invoke(null, args) as MERefAbleAsResource;
-					break;
-				}
-
-				// If no matching Create exists or the result is not a resource, nothing is
-				// created.
-				if (elemRes == null) return null;
-				SetName(elemRes, bpmeFactory);
+					if (existingElementWithStereotype.Any())
+					{
+						reusedElement = existingElementWithStereotype.First();
+						isUnique = existingElementWithStereotype.Count == 1;
+					}
+				}
+
+				// It is not clear which of several candidates is meant, so the chosen one is
+				// reused without being written to.
+				if (reusedElement != null && !isUnique) return reusedElement;
+
+				var isReused = reusedElement != null;
+				var elemRes = isReused
+					? reusedElement as MERefAbleAsResource
+					: CreatePartnerResource(bpmeFactory, ohContainer, typeRes, typeResHelper);
+
+				// Without a resource there is nothing to fill: a reused element is returned as it
+				// is, a failed creation yields null.
+				if (elemRes == null) return reusedElement;
+				// A reused element was found by its name and already has it.
+				if (!isReused) SetName(elemRes, bpmeFactory);
 				var iVint = default(int);
 				// The same attribute names serve several resource kinds; each block applies only
-				// when the created element has that type.
+				// when the new or reused element has that type.
 				if (LookupIntegerAttribute("MERefAbleAsResource_CostsPerTime", ref iVint)) elemRes.CostsPerTime = iVint;
 
 				if (elemRes is CLComponent component)
@@ -136,35 +136,36 @@
 					var sVal = LookupAttribute("BRResource_ResourceType");
 					if (sVal != null)
 					{
-						// A value that does not parse leaves the enum's default value, which is
-						// still assigned.
-						Enum.TryParse(sVal, out K_BR_RESOURCE_TYPE resType);
-						brResource.ResourceType = resType;
+						// A value that does not parse gives a new element the enum's default value;
+						// a reused element keeps the value it has.
+						if (Enum.TryParse(sVal, out K_BR_RESOURCE_TYPE resType) || !isReused)
+							brResource.ResourceType = resType;
 					}
 
 					sVal = LookupAttribute("BRResource_EAddress");
-					if (sVal != null) brResource.EAddress = sVal;
+					if (IsApplicable(sVal, isReused)) brResource.EAddress = sVal;
 				}
 
 				if (elemRes is BRPerson brPerson)
 				{
 					var sVal = LookupAttribute("BRPerson_FirstName");
-					if (sVal != null) brPerson.FirstName = sVal;
+					if (IsApplicable(sVal, isReused)) brPerson.FirstName = sVal;
 
 					sVal = LookupAttribute("BRPerson_OtherNames");
-					if (sVal != null) brPerson.OtherNames = sVal;
+					if (IsApplicable(sVal, isReused)) brPerson.OtherNames = sVal;
 
 					sVal = LookupAttribute("BRPerson_Surname");
-					if (sVal != null) brPerson.Surname = sVal;
+					if (IsApplicable(sVal, isReused)) brPerson.Surname = sVal;
 
 					sVal = LookupAttribute("BRPerson_Title");
-					if (sVal != null) brPerson.Title = sVal;
+					if (IsApplicable(sVal, isReused)) brPerson.Title = sVal;
 
 					sVal = LookupAttribute("BRPerson_Gender");
 					if (sVal != null)
 					{
-						Enum.TryParse(sVal, out K_BR_PERSON_GENDER genType);
-						brPerson.Gender = genType;
+						// As with the resource type, only a new element falls back to the default.
+						if (Enum.TryParse(sVal, out K_BR_PERSON_GENDER genType) || !isReused)
+							brPerson.Gender = genType;
 					}
 				}
 
@@ -175,5 +176,38 @@
 			throw new BPMNImportException("Unbekanntes Tag " + Tag, true);
 		}
 
+		/// <summary>
+		/// Creates the resource from its template. Returns null if the helper has no matching Create
+		/// method or the result is not a resource.
+		/// </summary>
+		private MERefAbleAsResource CreatePartnerResource(BPMNImportModelElementFactory bpmeFactory,
+			ELContainerAble ohContainer, Type typeRes, Type typeResHelper)
+		{
+			// Takes the first public Create overload found that has at least three parameters
+			// and a second parameter that is not an MMStereotype, and calls it with the
+			// context, the template and the container.
+			foreach (var method in typeResHelper.GetMethods())
+			{
+				if (!method.Name.Equals("Create")) continue;
+				var parameterInfos = method.GetParameters();
+				if (parameterInfos.Length < 3 || parameterInfos[1].ParameterType == typeof(MMStereotype)) continue;
+				var tplRes = bpmeFactory.GetTemplate(typeRes, 0, Profilename, Stereotypename);
+				object[] args = { ohContainer.Context, tplRes, ohContainer };
+				return method.Invoke(null, args) as MERefAbleAsResource;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an imported text is to be assigned. A new element takes every text that is
+		/// present; on a reused element a blank text does not clear the existing value.
+		/// </summary>
+		private static bool IsApplicable(string value, bool isReused)
+		{
+			if (value == null) return false;
+			return !isReused || !string.IsNullOrWhiteSpace(value);
+		}
+
 	}
 }
